The command-line reader has no way to end option parsing. A plain argument that starts with / or -, such as a file named "-notes.txt", always becomes a flag, and text with '=' always becomes a name=value pair. A bare "--" is stored as an empty flag. I want the conventional "--" marker: everything after it is kept as a plain argument, exactly as typed.

The second half of setArgs walks the rejoined argList and sorts every entry the same way. If an entry contains '=', it splits at the first '=' into argsWithValues. Otherwise it trims leading / and - with TrimArgName. The entry counts as a flag when trimming changed it, and as a plain argument only when nothing was trimmed. A caller therefore cannot pass a positional value that happens to start with - or / or that contains '='. For the input "-v", "--", "-file.txt", "a=b", the current loop records flag "v", an empty flag from "--" (it trims to ""), flag "file.txt" and the value "b" under key "a". ArgsWithoutPrefix stays empty, so HasArgument("file.txt") is true and the file name is lost as a positional argument.

I want a bare "--" to work as the usual end-of-options marker. The first exact "--" in argList is not stored anywhere, and every later entry goes straight into argsWithoutPrefix in its original order, without trimming and without splitting at '='. With the same input, the new loop gives flag "v", an empty argSet otherwise, and ArgsWithoutPrefix of "-file.txt", "a=b". A second "--" after the first one is just another plain argument. Only the exact two-character token counts. A lone "-" still trims to an empty flag as the existing comment says, and "/--" still goes through TrimArgName as before.

I handle this inside the classification loop and not in the bracket-joining loop, so that bracket joining still runs first. "[my" "--" "file]" still joins into one bracketed text, because the joiner appends any token while a bracket is open. A bracketed "[a b]" after "--" lands in argsWithoutPrefix exactly as it does today. I considered dropping "--" from Args as well, but Args is documented as the rejoined list. Stripping it there would be a second, unrelated behaviour change, and code reading Args can probably already recognise the marker itself. A boolean set on the first "--" plus an early continue keeps the existing branches untouched, so their comments about splitting at the first '=' and about prefix detection stay true.

Callers that never pass "--" see no difference. The launcher reads /versionid and /promptEvenIfElevated, and the existing test covers "/VersionId=10.5", "-quiet", "plain", the bracket pair and "/path=a=b". None of that touches the new path. One visible change for an input that contains "--" is that HasArgument("") or HasArgument("--") no longer reports true for it. Entries after the marker also stop showing up as flags or values. The class header comment and the comment on argsWithoutPrefix both describe plain arguments as ones without '=' or a leading / or -, so both need a sentence about the marker.

A test should cover "-v", "--", "-file.txt", "a=b", "--". It should check that HasArgument("v") is true, that HasArgument("file.txt") and GetArgValue("a") report nothing, that HasArgument("") is false, and that ArgsWithoutPrefix equals "-file.txt", "a=b", "--". A second check should confirm that input without "--" sorts exactly as before.

@@ -3,7 +3,8 @@
  * arguments without a leading / or -. The constructor runs setArgs once. It first rejoins tokens
  * that a bracketed text was split into, then classifies each rejoined argument. The query and set
  * methods strip leading / and - from the name, so "/out", "-out" and "out" all refer to the same
- * case-insensitive entry.
+ * case-insensitive entry. A bare "--" ends option parsing: it is not stored itself, and every
+ * argument after it is kept as a plain argument exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         CaseIgnoringDictionary<string> argsWithValues = new CaseIgnoringDictionary<string>();
         /// <summary>
-        /// Arguments that had neither '=' nor a leading / or -, kept in their original order.
+        /// Arguments that had neither '=' nor a leading / or -, plus every argument after a bare
+        /// "--" as given, kept in their original order.
         /// </summary>
         List<string> argsWithoutPrefix = new List<string>();
 
@@ -116,9 +118,23 @@
             // Args exposes this rejoined list, not the raw array passed in.
             this.args = argList;
 
+            bool optionsEnded = false;
             for (int i = 0; i < argList.Count; i++)
             {
                 var curArg = argList[i];
+                // A bare "--" ends option parsing. It is not stored itself, and every argument
+                // after it goes to argsWithoutPrefix unchanged, even when it starts with / or -
+                // or contains '='. A later "--" is then kept as a plain argument too.
+                if (optionsEnded)
+                {
+                    argsWithoutPrefix.Add(curArg);
+                    continue;
+                }
+                if (curArg == "--")
+                {
+                    optionsEnded = true;
+                    continue;
+                }
                 // Splits at the first '=', so the value may itself contain '=': "-out=a=b" gives
                 // name "out" and value "a=b". A repeated name replaces the earlier value.
                 if (curArg.Contains('='))
